When someone presses "Akceptuj" under the signature preview, nothing on screen changes, so the operator cannot tell whether the signature was taken as accepted. It is equally unclear whether the pad is connected and waiting, or not connected at all.

Show a short Polish text beside the two buttons that says which of these holds: accepted, pad connected and waiting for signature and acceptance, or pad not connected. It should keep up with clearing, accepting, starting (including a failed start) and stopping. What the buttons do, and what the control reports to its callers, should stay as it is.

Acceptance is recorded here without being displayed. The handler on "Akceptuj" is a single assignment that sets IsSignatureAccepted to true, and neither it nor the layout around it touches anything visible. The operator presses the button, sees the same picture and the same two buttons, and has to trust that the press registered. I know that the contract wizard reads IsSignatureAccepted, so the flag matters to the program while remaining hidden from the person who sets it.

The clear button has the opposite gap. It sets the flag back to false and resets the pad's screen only when the pad is connected. If the signature was accepted and the pad has since been stopped, pressing "Wyczyść" withdraws the acceptance and shows no sign of it. Start drops the flag in the same way before it connects. So the flag can change in three places, and none of them tells the user.

The connection is the other half of the picture. Whether the pad is live is known through _pad.IsConnected, which the clear handler and Stop already consult, but again only in code. A failed Connect does show an error message, yet once that is dismissed nothing remains on the control to say that the pad is still not connected. One text that combines the flag and the connection answers both questions, and it needs no new state because both values are there to be read whenever the text is worked out.

I settle on three outcomes, checked in this order. If the signature is accepted, the text is "Podpis zaakceptowany" in green, whatever the connection. Otherwise, if the pad is connected, it is "Oczekiwanie na podpis i akceptację" in orange. Otherwise it is "Tablet nie jest połączony" in gray. Acceptance has to come first because Stop disconnects the pad and leaves the flag alone. With the connection checked first, an accepted signature would turn into a complaint about the pad the moment signing finished.

It is tempting to split the waiting case into "nothing drawn yet" and "drawn, not yet accepted". I leave that out. The control learns of ink through SignatureChanged, and whether the pad also raises that event when its screen is reset would still have to be checked. A bitmap that is not null does not prove that anyone signed either. Wording that covers both signing and accepting is true in either situation, so it makes no claim that the code cannot back up.

Disabling "Akceptuj" until the pad is connected would be another way to give feedback, but it changes behaviour. Today the button sets the flag even after the pad has been stopped, and a user may well accept the kept signature at that point. Showing state while leaving the buttons alone gives the operator what is missing without altering what any caller gets from IsSignatureAccepted.

Threads need some care. The click handlers run on the interface thread, so they can set the text directly. Start is different: callers launch it through a delayed action of 100, and whether that action comes back on the interface thread is something I would have to check. Writing to a TextBlock from another thread throws, and inside the try block of Start that would surface as a false connection error. Posting the update through Dispatcher.BeginInvoke is safe from either side, so Start and Stop both go that way.

Order matters within Start as well. The update is requested after Connect returns, not right after the flag is dropped, since on a background thread an early request could be handled before the pad is connected and leave the wrong text. In the failure path I request it before MessageBox.ShowError. That dialog probably blocks until it is closed, and the text should be right while it is open. In the clear handler the text is set before ResetScreen, so a failure there cannot leave "accepted" standing after the flag has gone.

Two sequences show the difference. Start succeeds, the user presses "Akceptuj", then Stop(false) runs: at present the flag becomes true and nothing near the buttons changes at any step. With the text in place it reads as waiting, then accepted, and still accepted after the stop. In the second, Connect throws: at present the message appears and the control looks the same as before, while now it says that the pad is not connected. Pressing "Wyczyść" at the end of the first sequence moves the text from accepted to not connected, matching the flag.

The text sits in the same horizontal row as the buttons, which should keep the control's height as it is, though the row gets wider and a narrow host is worth a look. One limit remains: the text is worked out at these moments only, so a pad that drops its connection by itself keeps the old wording until the next action. Tests should pin the three texts, acceptance surviving a stop, a clear while disconnected, and a failed start. They should also confirm that IsSignatureAccepted follows the same values as today.

@@ -9,13 +9,19 @@
 namespace Ellenia.Core.Gui.SignaturePad
 {
     /// <summary>
-    /// Shows what is signed on the pad, with buttons to clear it and to accept it. The signature
-    /// stays readable after the pad is stopped.
+    /// Shows what is signed on the pad, with buttons to clear it and to accept it, and a short
+    /// text that says where the signing stands. The signature stays readable after the pad is
+    /// stopped.
     /// </summary>
     public class WacomSignatureHost : UserControl
     {
         private readonly WacomSignaturePad _pad = new WacomSignaturePad();
         private readonly System.Windows.Controls.Image _preview = new System.Windows.Controls.Image { Height = 150 };
+        private readonly TextBlock _status = new TextBlock
+        {
+            Margin = new Thickness(8, 2, 2, 2),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
         private Parameters _defaultParameters = new Parameters { PenSize = 1 };
         private Bitmap _signature;
 
@@ -25,14 +31,21 @@
             clear.Click += (s, e) =>
             {
                 IsSignatureAccepted = false;
+                ShowStatus();
                 if (_pad.IsConnected) _pad.ResetScreen();
             };
             var accept = new Button { Content = "Akceptuj", Margin = new Thickness(2) };
-            accept.Click += (s, e) => IsSignatureAccepted = true;
+            accept.Click += (s, e) =>
+            {
+                IsSignatureAccepted = true;
+                ShowStatus();
+            };
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(clear);
             buttons.Children.Add(accept);
+            buttons.Children.Add(_status);
+            ShowStatus();
             var panel = new StackPanel();
             panel.Children.Add(new Border { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Child = _preview });
             panel.Children.Add(buttons);
@@ -56,9 +69,11 @@
             {
                 IsSignatureAccepted = false;
                 _pad.Connect(parameters ?? _defaultParameters);
+                RefreshStatus();
             }
             catch (Exception ex)
             {
+                RefreshStatus();
                 MessageBox.ShowError("Nie można połączyć się z tabletem do podpisu.", ex);
             }
         }
@@ -70,11 +85,38 @@
             _signature = _pad.GetSignatureBitmap();
             if (resetScreen) _pad.ResetScreen();
             _pad.Disconnect();
+            RefreshStatus();
         }
 
         public Bitmap GetSignature()
         {
             return _pad.IsConnected ? _pad.GetSignatureBitmap() : _signature;
+        }
+
+        /// <summary>Shows the status through the dispatcher, so it can be called from any thread.</summary>
+        private void RefreshStatus()
+        {
+            Dispatcher.BeginInvoke((Action)ShowStatus);
+        }
+
+        /// <summary>An accepted signature stays accepted after the pad is stopped, so it is checked first.</summary>
+        private void ShowStatus()
+        {
+            if (IsSignatureAccepted)
+            {
+                _status.Text = "Podpis zaakceptowany";
+                _status.Foreground = System.Windows.Media.Brushes.Green;
+            }
+            else if (_pad.IsConnected)
+            {
+                _status.Text = "Oczekiwanie na podpis i akceptację";
+                _status.Foreground = System.Windows.Media.Brushes.DarkOrange;
+            }
+            else
+            {
+                _status.Text = "Tablet nie jest połączony";
+                _status.Foreground = System.Windows.Media.Brushes.Gray;
+            }
         }
 
         private void ShowSignature()
